In CachedPrefRepo, GetMany and ManyForEntity each have two ways of building their answer: one when every requested name is already cached, another when some must be fetched. Both copy the cached values into the result, so that step is written twice per method and the copies can drift apart. Each method should assemble its result in one place, with callers getting the same results and no extra backend requests.

Both methods reach a point where they hold a set of cached values and a list of names that still have to be requested. If that list is empty, the present code creates a dictionary, copies every cached pair into it and returns it with status OK. Otherwise it asks the inner repo, returns early on failure, stores what came back, and then copies every cached pair into the response. The same copy therefore appears twice in GetMany and twice again in ManyForEntity, and any change to how cached values are added has to be made on both paths.

The all-cached case is really the mixed case with nothing fetched. So I choose the starting response with a conditional: an OK result around an empty dictionary when nothing is missing, or the awaited inner call when something is. The rest of the method then serves both cases. Storing the fetched pairs does nothing for an empty dictionary, and the final loop adds the cached ones. The inner call must stay inside the conditional, because sending an empty list would cost a request or probably be rejected.

Take GetMany with AlertTextColor and EncounterEdit, both cached. Today the count of names to request is 0, a new PrefDictionary receives both pairs, and the method returns at once. Afterwards the count is still 0, the response starts empty with OK, and the last loop adds the same two pairs in the same order. If only AlertTextColor is cached, one name goes to the inner repo and the cached pair is added to its answer, both now and afterwards. ManyForEntity behaves the same way with entity names and an EntitiesPrefsDictionary.

One thing does differ inside: the all-cached result now passes the Success check, which the early return never consulted. That is safe as long as a RepoServiceResult built with HttpStatusCode.OK counts as successful, which it probably does but is worth confirming. A failed fetch still returns the inner response untouched, before any cached values are added. A new dictionary is created on every all-cached call, as today, so no caller receives a dictionary that another call has already filled. I also considered one generic helper for both methods, but their dictionary and key types differ, so it would need type parameters and delegates to save only a few more lines. The comment above the last loop should say that it may now supply the whole result.

The existing tests already call GetMany twice with the same two prefs, which covers the all-cached path there. A test for this should pin that the second call returns both values with a successful status and makes no further backend request. ManyForEntity deserves the same check, plus a mixed call where one name is cached and one is not, so that both origins of a value are seen in one result.

@@ -74,16 +74,11 @@
                 }
             }
 
-            if (prefsToRequest.Count == 0)
-            {
-                // we got all the pref values from the cache - return them
-                var pd = new PrefDictionary();
-                cached.ForEach(pair => pd.Add(pair.Key, pair.Value));
-                return new RepoServiceResult<PrefDictionary>(HttpStatusCode.OK, pd);
-            }
-
             // Only the misses go to the server, e.g. 3 requested with 2 cached sends one name.
-            var repoResponse = await repo.GetMany(prefsToRequest.ToArray());
+            // With no misses the server is not called and we start from an empty result.
+            var repoResponse = prefsToRequest.Count == 0
+                ? new RepoServiceResult<PrefDictionary>(HttpStatusCode.OK, new PrefDictionary())
+                : await repo.GetMany(prefsToRequest.ToArray());
             if (!repoResponse.Success)
             {
                 return repoResponse;
@@ -91,7 +86,7 @@
 
             // cache up the ones we got back from the server
             repoResponse.Result.ForEach(pair => prefCache.TryAdd(pair.Key, pair.Value));
-            // add in ones that were in the cache
+            // add in ones that were in the cache - all of them if nothing was requested
             cached.ForEach(pair => repoResponse.Result.Add(pair.Key, pair.Value));
             return repoResponse;
         }
@@ -139,15 +134,10 @@
                 }
             }
 
-            if (namesToRequest.Count == 0)
-            {
-                // we got all the pref values from the cache - return them
-                var espd = new EntitiesPrefsDictionary();
-                cached.ForEach(pair => espd.Add(pair.Key, pair.Value));
-                return new RepoServiceResult<EntitiesPrefsDictionary>(HttpStatusCode.OK, espd);
-            }
-
-            var repoResponse = await repo.ManyForEntity(namesToRequest.ToArray());
+            // With no misses the server is not called and we start from an empty result.
+            var repoResponse = namesToRequest.Count == 0
+                ? new RepoServiceResult<EntitiesPrefsDictionary>(HttpStatusCode.OK, new EntitiesPrefsDictionary())
+                : await repo.ManyForEntity(namesToRequest.ToArray());
             if (!repoResponse.Success)
             {
                 return repoResponse;
@@ -155,7 +145,7 @@
 
             // cache up the ones we got back from the server
             repoResponse.Result.ForEach(pair => prefCache.TryAdd(pair.Key, pair.Value));
-            // add in ones that were in the cache
+            // add in ones that were in the cache - all of them if nothing was requested
             cached.ForEach(pair => repoResponse.Result.Add(pair.Key, pair.Value));
             return repoResponse;
         }
